Formula text for an instruction is only understood when a plain space separates every token and the text starts directly with the operator name. A leading space makes the operator come out empty and pushes it into the first operand. A tab or line break between tokens glues two of them together, and one at the end sticks to the last operand. Formulas should parse the same whichever of spaces, tabs and line breaks separate or surround the tokens, because a misread formula gives the wrong kind and wrong operands. Text already separated by plain spaces must keep its present result.

The fault is in how ParseFields and ReadOperand cut the string into tokens. ParseFields starts at position 0 and advances while the character is not a space, then looks up everything before that point in opCodes. ReadOperand does something slightly different: it first skips spaces, then takes characters up to the next space. So there are two scanners for one format, they disagree about leading spaces, and both of them treat the space character as the only separator.

The disagreement shows up with a leading space. For " X a b" with an operand count of 2, the loop in ParseFields stops at once, because str[0] is a space. Substring(0, 0) gives an empty name, and that is what goes to opCodes. The position is still 0, so ReadOperand skips the space and returns the reference for "X" as the first operand. The next read gives "a", and "b" is never reached. Every token is shifted by one.

What opCodes does with an empty name I still have to check. It may throw, or it may return some default code. If it returns a default, the case is the worse one, because the instruction then gets a plausible kind with operands that belong to other slots, and nothing signals the mistake. The cure is the same either way: the name must be read correctly before the lookup happens.

The second half of the fault is the narrow idea of a separator. For "X\ta b" the first loop runs past the tab and stops at the space at index 3, so the name becomes "X\ta". The first operand is then "b", and a second read finds nothing and passes an empty token to ParseReference. For "X a b\n" the name and the first operand are right, but the second token is "b\n". Unless ParseReference trims its input, which I would have to check, that name matches nothing.

Such characters are plausible in this input. The arguments are formula text that probably comes out of a document, where long formulas may be wrapped or indented by whatever tool wrote them. Space, tab, carriage return and line feed are the usual blank characters of text formats, and none of them carries meaning inside a formula that is defined as a list of tokens.

I want one scanner instead of two. A private ReadToken skips leading separators, takes characters up to the next separator or the end, and leaves position just past the token. ParseFields calls it for the opcode name, and ReadOperand calls it and hands the result to ParseReference. The operator and the operands then follow the same rules by construction, which removes the cause of the leading-space fault and not just its symptom.

The test for a separator goes into a small IsSeparator method that accepts exactly the space, the tab, the carriage return and the line feed. I considered char.IsWhiteSpace, which is shorter, but it also accepts characters such as the no-break space. A name that contains one of those is a single token today, and I see no reason to start splitting it. Four explicit characters keep the change in behaviour as small as the problem requires.

Trimming the arguments in the constructor would be the smallest alternative, but it is not enough. It cures the leading space and the trailing line break, yet "X\ta b" would still give the name "X\ta". It would also leave ParseFields wrong for anyone who calls it directly, which its internal static signature allows. Replacing tabs and line breaks with spaces before scanning would cover the interior case, but it copies the string and still leaves two scanners that disagree about the start.

Splitting the whole string into an array is the other obvious route. I prefer not to take it, because the present reader has a defined behaviour when text runs out: ReadOperand passes an empty token to ParseReference. With an array I would need a bounds check for each operand to reproduce that. ReadToken keeps the behaviour naturally, since Substring(start, 0) at the end of the string is empty.

With the new lines, " X a b" gives the name "X" and leaves position at 2. The first operand is then "a", ending at 4, and the next read gives "b", ending at 6. "X\ta b" gives "X" with position 1, then "a" and "b". "X a b\n" gives "b" as its last token, and the line feed is simply left unread. All three lead to the same tokens as "X a b".

Text that uses only single or repeated spaces between tokens, with none in front, takes the same path as before: the name ends at the first space, and each operand read skips the spaces and stops at the next one. An empty string still yields an empty name. A string made only of spaces also yields an empty name, but position now ends at the end of the string instead of staying at 0. The following operand read returns an empty token in both cases, so the outcome is the same.

The signatures of ParseFields and ReadOperand stay as they are. Much of the program builds its instructions by passing an ElementKind and numeric operands to the constructor, and that path does no parsing, so it is not touched. The inputs that are read differently on purpose are text with a leading space, whose first token is now the name, and a token with an embedded tab or line break, which now splits in two. Several comments speak of spaces only and have to follow the code. The summary of ToSource should also say that it joins tokens with one space each, so the original separators do not survive a round trip.

A test should parse "X a b" with a real two-operand operator and pin its kind and operands as the reference. It should then require identical results for a leading space, a leading line break, a tab after the name, a carriage return and line feed between operands, and a trailing line feed. One more case should drop the last operand but keep a trailing separator, and check that it gives the same result as the text without the separator. A name containing a no-break space should still reach ParseReference whole.

@@ -1,6 +1,7 @@
 /*
  * Holds one instruction: a kind code, up to three long operands and its text. The string
- * constructor splits the arguments on spaces. It looks up the first token in opCodes, takes the
+ * constructor splits the arguments on runs of spaces, tabs and line breaks, and ignores such runs
+ * at either end. It looks up the first token in opCodes, takes the
  * operand count from operandCounts, and resolves each further token through
  * ShapeGeometry.ParseReference. ToSource runs the reverse path, turning the operands back into
  * names with GetNameOf.
@@ -20,6 +21,10 @@
 	private static readonly OpCodeTable opCodes;
 	private static readonly int[] operandCounts;
 	
+	/// <summary>
+	/// Parses the arguments, whose tokens may be separated, preceded or followed by any run of
+	/// spaces, tabs and line breaks. The function name is stored in Text exactly as it is passed.
+	/// </summary>
 	internal Instruction(string functionName, string arguments, IDictionary externSheets, ArrayList defNames)
 	{
 		Text = functionName;
@@ -46,19 +51,17 @@
 	}
 	
 	/// <summary>
-	/// The opcode name is the text before the first space. The code is narrowed to a byte for the
-	/// kind, but the full int indexes operandCounts. The first operand is always read. Operands
-	/// beyond the count are set to 0, so "X a b" with a count of 2 yields a third operand of 0.
+	/// The opcode name is the first token of the string. It is read by the same rules as the
+	/// operands, so separators in front of it are skipped and " X a b" parses like "X a b". The
+	/// code is narrowed to a byte for the kind, but the full int indexes operandCounts. The first
+	/// operand is always read. Operands beyond the count are set to 0, so "X a b" with a count of
+	/// 2 yields a third operand of 0.
 	/// </summary>
 	internal static void ParseFields(string str, IDictionary externSheets, ArrayList defNames, out ElementKind ptgType, out int operandCount, out long firstOperand, out long secondOperand, out long thirdOperand)
 	{
 		int position = 0;
-		int len = str.Length;
-		while (position < len && str[position] != ' ')
-		{
-			position = position + 1;
-		}
-		int code = opCodes[str.Substring(0, position)];
+		// ReadToken leaves position just past the name, where the first operand read starts.
+		int code = opCodes[ReadToken(str, ref position)];
 		ptgType = (ElementKind) (byte) code;
 		operandCount = operandCounts[code];
 		firstOperand = ReadOperand(str, externSheets, defNames, ref position);
@@ -85,23 +88,42 @@
 	}
 	
 	/// <summary>
-	/// Skips leading spaces, then takes characters up to the next space or the end, leaving
-	/// position just past the token. If the string is exhausted, an empty token is passed to
-	/// ParseReference.
+	/// Resolves the next token of the string and leaves position just past it. If the string is
+	/// exhausted, or only separators are left, an empty token is passed to ParseReference.
 	/// </summary>
 	private static long ReadOperand(string str, IDictionary externSheets, ArrayList defNames, ref int position)
 	{
+		return ShapeGeometry.ParseReference(ReadToken(str, ref position), externSheets, defNames);
+	}
+	
+	/// <summary>
+	/// Skips leading separators, then takes characters up to the next separator or the end,
+	/// leaving position just past the token. Returns an empty string, with position at the end,
+	/// when nothing but separators is left.
+	/// </summary>
+	private static string ReadToken(string str, ref int position)
+	{
 		int length = str.Length;
-		while (position < length && str[position] == ' ')
+		while (position < length && IsSeparator(str[position]))
 		{
 			position = position + 1;
 		}
 		int start = position;
-		while (position < length && str[position] != ' ')
+		while (position < length && !IsSeparator(str[position]))
 		{
 			position = position + 1;
 		}
-		return ShapeGeometry.ParseReference(str.Substring(start, position - start), externSheets, defNames);
+		return str.Substring(start, position - start);
+	}
+	
+	/// <summary>
+	/// Only the space, the tab, the carriage return and the line feed separate tokens. Other
+	/// Unicode white space, such as the no-break space, is left as part of a token, which is why
+	/// char.IsWhiteSpace is not used here.
+	/// </summary>
+	private static bool IsSeparator(char c)
+	{
+		return c == ' ' || c == '\t' || c == '\r' || c == '\n';
 	}
 	
 	public string GetText()
@@ -111,8 +133,9 @@
 	
 	/// <summary>
 	/// The name, a space and the first operand are always written, and the second and third are
-	/// added only when the operand count allows. The capacity of 32 is only the initial buffer
-	/// size.
+	/// added only when the operand count allows. Tokens are joined by one space each, so tabs, line
+	/// breaks and repeated separators in the parsed text are not reproduced. The capacity of 32 is
+	/// only the initial buffer size.
 	/// </summary>
 	internal string ToSource(Instruction[] externSheets, ConstantEntry[] defNames)
 	{
